The ad bonus countdown does not run on real seconds. It takes one second off only after 51 physics steps. At Unity's default fixed timestep of 0.02 s that is 1.02 s per displayed second, so an hour of bonus lasts about 61 minutes. If the project changes its fixed timestep, the rate changes with it. I want an inspector option, `countRealSeconds`, that makes the countdown follow elapsed game time instead. It should be off by default so existing scenes behave exactly as they do now. Expiry must still happen only once, even if one step covers more than a second.

The component counts down `Globals.timeAdd` from `FixedUpdate`. While `Globals.addTimeON` is set, every call either increments the private `time` counter or, when it has reached 50, decrements `Globals.timeAdd`, calls `checkTime` and resets `time` to 0. One displayed second therefore costs 51 fixed steps: the counter goes 0 through 50 (51 calls), and the 51st call does the decrement. The header comment states this too.

The weakness is that 51 steps is a number of physics ticks, not a length of time. With a fixed timestep of 0.02 s, one counted second takes 1.02 s of game time. A bonus of 3600 seconds shown as "1:00:00" then needs 3600 × 1.02 = 3672 s, about 61.2 minutes, to reach "0:00:00". If someone sets the fixed timestep to 0.01 s for smoother physics, the same bonus runs out in about half an hour. The text claims to show h:mm:ss, so users will reasonably expect it to track the clock.

I don't want to simply change the 50 to 49, or to accumulate time unconditionally. Scenes that use this component, including the one that adds it in code with `AddComponent<adButton>()`, have been tuned around the current pace. Changing it silently would change how long every granted bonus lasts. A public bool that defaults to false keeps the current behaviour for all existing instances, and for components added at runtime, which get the field's default of false. Projects that want wall-clock accuracy can switch it on in the inspector. I'll call it `countRealSeconds`, since that is the name a designer will see there.

To keep `FixedUpdate` readable I'll split it. It still checks `Globals.addTimeON` first, then hands off to one of two private methods. The step-counting method keeps the existing `time == 50` logic exactly: the same comparison, the same increment, the same reset to 0 after the tick. The decrement-plus-`checkTime` pair that both modes need goes into a small `takeSecond` helper. That way the expiry path, which clamps to zero, clears the flag, writes "0:00:00", decrements `Globals.ganancia` and spawns the TV, stays in one place and is reached the same way from both modes.

The real-seconds method adds `Time.fixedDeltaTime` to a private float `elapsed`. While at least one whole second has built up, it subtracts 1 and takes a second. I use `fixedDeltaTime` rather than `deltaTime` because this runs in `FixedUpdate`, where the fixed step is the time that actually passed for that call. It is scaled by `Time.timeScale` the same way the physics loop is. If the game pauses by setting the time scale to 0, fixed updates stop and the countdown freezes, which matches today's behaviour.

The main edge case is a step longer than a second, or any pile-up of more than one second in `elapsed`. A plain `if` would drift behind, so I loop. But the loop must also check `Globals.addTimeON` on each pass. `checkTime` clears that flag when `Globals.timeAdd` hits zero, and the existing comment relies on the expiry branch running only once, because it decrements `ganancia` and instantiates another TV each time it runs. Without that check, a two-second step that lands on the last second would run expiry twice, double-decrement `ganancia` and create two TVs. With the check, the loop stops right after the first expiry.

After the loop, if the flag is off, I reset `elapsed` to 0. This matches the step mode, which resets `time` to 0 after the expiring tick. If bonus time is granted again later and the flag turned back on, the next countdown then starts from a clean fraction. It won't eat a second from leftover time. A leftover `elapsed` below one second while the flag stays on is kept on purpose, because that is the part of a second not yet counted.

Here is an example with the default 0.02 s timestep and `Globals.timeAdd` at 3725. Today, the text first changes to "1:02:04" on the 51st fixed step, at 1.02 s. With `countRealSeconds` on, fifty additions of 0.02 bring `elapsed` to 1.0 (or a hair under it in float arithmetic, in which case the next step crosses it). So the first change lands on the 50th or 51st step, and over time the count tracks real time with no cumulative 2 % drift. That is what matters for a one-hour bonus. As a second example, take a timestep of 0.5 s with 1 second left. Step mode needs 51 × 0.5 = 25.5 s to expire. Real-seconds mode expires on the second step, at 1.0 s, and runs the expiry branch exactly once.

Nothing else in the file has to change. `Start` still sets or clears `Globals.addTimeON` from `Globals.timeAdd` and places the TV when no time is left. `checkTime` keeps its formatting and its comment, which stays true: clearing the flag still stops the per-step work, because `FixedUpdate` still tests the flag before choosing a mode. The header comment does need updating, since it currently says a second is always taken off every 51 fixed steps. It should also mention the real-seconds alternative.

Switching the option at runtime is allowed and harmless. The two counters are independent, so a partly filled `time` or `elapsed` just waits until that mode is active again. At most it shifts one tick by less than a second, and I don't think that is worth extra bookkeeping.

A test should pin down four things. With the option off, exactly 51 `FixedUpdate` calls take one second off `Globals.timeAdd`. With it on and a fixed timestep of 0.02, the decrement arrives within one step of 1.0 s. With it on and a step of 2.5 s while `Globals.timeAdd` is 1, a single call leaves `Globals.timeAdd` at 0, `Globals.addTimeON` false, `Globals.ganancia` lowered by exactly one and a single TV child under the object. And after that expiry, `elapsed` is back at zero.

@@ -1,6 +1,7 @@
 /*
  * Counts down the ad bonus time in Globals.timeAdd, in seconds. While Globals.addTimeON is set,
- * FixedUpdate takes one second off every 51 fixed steps and checkTime shows the rest as h:mm:ss.
+ * FixedUpdate takes one second off every 51 fixed steps, or after each whole second of game time
+ * when countRealSeconds is set, and checkTime shows the rest as h:mm:ss.
  * When no time is left, the teleEncendida prefab is placed under this object.
  */
 using UnityEngine;
@@ -11,9 +12,14 @@
     public Text time_Text;
     public GameObject teleEncendida;
 
+    // When set, the countdown follows Time.fixedDeltaTime instead of counting 51 fixed steps
+    // per second, so it keeps pace with the clock whatever the fixed timestep is.
+    public bool countRealSeconds = false;
+
     private GameObject Tele;
 
     private int time;
+    private float elapsed;
 
 	// Use this for initialization
 	void Start () 
@@ -85,16 +91,51 @@
     {
         if (Globals.addTimeON)
         {
-            if (time == 50)
+            if (countRealSeconds)
             {
-                Globals.timeAdd--;
-                checkTime();
-                time = 0;
+                countBySeconds();
             }
             else
             {
-                time++;
+                countBySteps();
             }
         }
 	}
+
+    private void countBySteps()
+    {
+        if (time == 50)
+        {
+            takeSecond();
+            time = 0;
+        }
+        else
+        {
+            time++;
+        }
+    }
+
+    private void countBySeconds()
+    {
+        elapsed += Time.fixedDeltaTime;
+
+        // A long fixed step can cover more than one second; stop as soon as the time runs out
+        // so the expiry branch of checkTime still runs only once.
+        while (elapsed >= 1f && Globals.addTimeON)
+        {
+            elapsed -= 1f;
+            takeSecond();
+        }
+
+        if (!Globals.addTimeON)
+        {
+            elapsed = 0f;
+        }
+    }
+
+    private void takeSecond()
+    {
+        Globals.timeAdd--;
+        checkTime();
+    }
 }
